Before a skill loadout change, the confirmation panel lists only the skills named in the deletion list. If a newly chosen skill goes into a slot that already holds an equipped skill, that skill leaves the loadout without ever being shown. The panel also never says which skills are being added. When the resulting loadout has the same skill ids as the current one, exec still sends the request and drops the cached player. The panel should show what is removed and what is added. Exec should be unavailable, and send nothing, when nothing would change.

SetConfirmationParameter builds the loadout for eight slots. A new skill in a slot wins. Otherwise the equipped skill is kept unless the deletion list names the same id for that slot. Otherwise the slot becomes a default SkillDataProperty. After that, the panel hides every DeleteSkillList item and fills the first items from deletePropertyList alone, taking every entry with an id above zero. The displayed removals therefore come only from the caller's deletion list. The loadout actually built in updateEquipList can drop an equipped skill in a second way, and the display does not follow it.

That second way is the first branch of the loop. When newPropertyList[i].id is above zero, the equipped skill in that slot is replaced whatever deletePropertyList[i] says. Take equipped [12, 30, 0, …], new [0, 45, 0, …] and delete [12, 0, 0, …]. The built loadout is [empty, 45, empty, …]. Today DeleteSkillList shows only 12. Skill 30 is gone from the request, but the confirmation never mentions it, and nothing mentions 45 either. The caller probably fills the deletion list for explicit removals only, so I cannot rely on it to cover overwrites.

The second gap is the no-op case. With all new and delete ids at zero, updateEquipList carries the same ids as equipPropertyList. Pressing exec still starts SetPlayerSkill, which sends those eight ids. OnClick also calls BigCardSceneWorker.DeleteCachePlayer for a change that changes nothing. On success, the owned-count loop in SkillSetSuccess also runs. The panel gives no hint that the confirmation is empty.

I want one slot-by-slot comparison that drives both the summary and the exec state. The comparison has to run after updateEquipList is complete, so I call it at the point where the deletion list used to be filled. By then all eight slots exist. I store the result in two lists, one for removed skills and one for added skills, plus a flag that says whether any slot sends a different id. These sit next to the other property lists.

To compare slots I normalise ids. The file treats id above zero as a skill and anything else as empty, and empty slots send the id of a default SkillDataProperty. That default is probably zero, but comparing raw ids would let an equipped "empty" entry with some non-positive id differ from the default one. A small static helper maps every id at or below zero to zero, and all comparisons go through it.

For the removed list I keep today's behaviour for requested deletions. A slot whose deletion id is above zero contributes that deletion entry, as it does now. On top of that, an equipped skill is added when it is present, its slot now sends a different id, and it is not the id already listed as deleted. That covers the overwrite case without listing the same skill twice. In the example above, slot 0 lists 12 from the deletion list, and slot 1 lists 30 because 45 replaced it.

I considered rebuilding the removed list purely from equipped-versus-result. I rejected it, because it would stop showing a deletion entry whose id does not match the equipped one. That is output the caller gets today and the task does not ask me to change.

For the added list, I rely on a property of the loop. Only the first branch can put a different, non-empty id into a slot: the second branch keeps the equipped id, and the third produces an empty slot. So a changed, occupied slot always comes from newPropertyList. I show newPropertyList[i] rather than the copy in updateEquipList. The copy already has its count lowered by one, and the item should show the entry the player picked. A new skill with the same id as the equipped one changes no id and is not listed as added. That matches what the request would send.

The display loop becomes a helper that takes an item list and an entry list. It hides every item, then packs the entries into the first items in order, just as the deletion loop does now. The same helper serves DeleteSkillList and a new inspector list for added skills. The added list needs eight items to cover a change in every slot. In the normal case, where a deletion names the equipped skill of its slot, the removed list holds at most one entry per slot. A deletion that names a different id while a new skill overwrites the equipped one can list two entries for that slot. As today, too few items throws on an index past the end. I note that requirement in the comments rather than silently truncating.

The exec button gets its enabled state from the flag, set right after the lists are shown and before Basic.AllowInput is re-enabled. NGUI's isEnabled on the button stops clicks and shows the disabled state. In Start, I set it from the flag as well. If Start runs first, exec stays disabled until the summary exists. If SetConfirmationParameter already ran, the assignment repeats the value it set. In OnClick, the exec branch returns early when the flag is false, plays the cancel sound, and skips both SetPlayerSkill and DeleteCachePlayer. The disabled button normally keeps that click from arriving. A press before SetConfirmationParameter now does nothing, where it used to fail inside RequestSetPlayerSkill on a null updateEquipList.

One edge case comes out slightly odd but consistent. A deletion id that does not match the equipped skill leaves that skill in place. If nothing else changes, the panel shows the deletion entry while exec is disabled, because the request would carry the current ids. I keep that, since the button state follows what the server would receive.

Nothing changes in the request itself. RequestSetPlayerSkill still sends the eight ids of updateEquipList. The success and failure handling, the counts pushed to the setting and synthesis panels, and the SetParameter and UpdateSkillSlotInfo calls all stay as they are. Callers that call SetConfirmationParameter with their three lists, or call SetParameter on this component directly, keep working. The new inspector list has to be wired in the scene next to DeleteSkillList. The file header and the updateEquipList comment need updating so they describe the summary.

Tests should pin down the overwrite example: removed [12, 30], added [45], exec enabled. The all-zero example should give empty lists, exec disabled, and no request or cache drop on click. A new skill equal to the equipped one should list nothing and leave exec disabled. A plain deletion of the equipped skill should list only that skill, enable exec, and send an empty slot.

@@ -1,7 +1,11 @@
 /*
  * Shows a confirmation panel before a player's skill loadout is changed. SetConfirmationParameter
- * takes the equipped, newly chosen and removed skills for eight slots, builds the resulting
- * loadout in updateEquipList and lists the skills that will be removed. The exec button starts
+ * takes the equipped, newly chosen and removed skills for eight slots and builds the resulting
+ * loadout in updateEquipList. It then compares that loadout with the equipped one slot by slot
+ * and shows a change summary: DeleteSkillList lists the requested deletions and, in addition,
+ * any equipped skill that a new skill overwrites in its slot, and AddSkillList lists every skill
+ * that enters the loadout. When the resulting loadout sends the same skill ids as the equipped
+ * one, the exec button is disabled and pressing it sends nothing. Otherwise the exec button starts
  * SetPlayerSkill, which sends that loadout through RequestSetPlayerSkill, waits for the response
  * callback and branches on the status stored in request_res. On success the player info is
  * reloaded and the setting, player info and synthesis panels are refreshed; on failure a caution
@@ -31,6 +35,11 @@
 		[BigHeader("確認パネル用")]
 
 		public List<SkillSelectListItem>	DeleteSkillList;                    // 削除されるスキルリスト
+        /// <summary>
+        /// Items for the skills that enter the loadout. Like DeleteSkillList it is filled from the
+        /// front, so it needs eight items to cover a change in every slot.
+        /// </summary>
+        public List<SkillSelectListItem>    AddSkillList;                       // 追加されるスキルリスト
 
         public UIButtonCustom               ExecButton;                         // 実行ボタン
         public UIButtonCustom               CancelButton;                       // キャンセルボタン
@@ -53,8 +62,18 @@
         private List<SkillDataProperty>     newPropertyList         = null;     // 獲得スキルプロパティ
         private List<SkillDataProperty>     deletePropertyList      = null;     // 削除スキルプロパティ
         /// <summary>
+        /// Change summary built by BuildChangeSummary from the same eight slots as updateEquipList.
+        /// removedSkillList holds the entries shown in DeleteSkillList and addedSkillList the
+        /// entries shown in AddSkillList, both in slot order. hasLoadoutChange is true when at
+        /// least one slot sends a different skill id than the one equipped now.
+        /// </summary>
+        private List<SkillDataProperty>     removedSkillList        = null;     // 外れるスキル
+        private List<SkillDataProperty>     addedSkillList          = null;     // 追加されるスキル
+        private bool                        hasLoadoutChange        = false;    // 編成変更有無
+        /// <summary>
         /// Always holds exactly eight entries once SetConfirmationParameter has run. It is sent as
-        /// the new loadout and reused to refresh the panels on success.
+        /// the new loadout, compared with equipPropertyList for the change summary and reused to
+        /// refresh the panels on success.
         /// </summary>
         private List<SkillDataProperty>     updateEquipList 	    = null;     // 新しい編成リスト
 
@@ -75,6 +94,10 @@
             EventDelegate.Add(CancelButton.onClick, OnClick);
             // Input stays blocked until SetConfirmationParameter has filled the panel.
             Basic.AllowInput = false;
+            // 差分作成前は実行ボタンを無効化
+            // hasLoadoutChange is still false unless SetConfirmationParameter already ran, in
+            // which case this keeps the state it set.
+            ExecButton.isEnabled = hasLoadoutChange;
         }
 
         private IEnumerator PanelClose(GameObject obj) {
@@ -89,6 +112,14 @@
 			// sent when the cached player data is dropped on the next line. The result is handled
 			// in later frames.
 			if (UIButton.current == ExecButton) {
+                // 編成に変化が無い場合は通信しない
+                // The button is normally disabled in that case. This also covers a click that
+                // arrives before SetConfirmationParameter has built the summary: no request is
+                // sent and the cached player is kept.
+                if (!hasLoadoutChange) {
+                    SeHandler.Instance.Play(SystemSeID.Cancel);
+                    return;
+                }
                 SeHandler.Instance.Play(SystemSeID.Click);
                 StartCoroutine(SetPlayerSkill());
                 BigCardSceneWorker.DeleteCachePlayer(ApplicationModel.Instance.teamInfo.teamId, playerInfo.playerId);
@@ -141,25 +172,19 @@
             // イベントスキルのスロット情報更新
             UpdateSkillSlotInfo(-1,  equipPropertyList,  newPropertyList, deletePropertyList);
 
-            // 削除スキルリストを非アクティブ化
-            foreach (SkillSelectListItem skill_item in DeleteSkillList) {
-                // Hides every item first so entries left over from an earlier call do not stay
-                // visible.
-                skill_item.gameObject.SetActive(false);
-            }
-            // 削除するスキルのみを処理する
-            int n = 0;
-            // Packs the non-empty deletions into the first items. Deletions [0, 7, 0, 9] fill item
-            // 0 with skill 7 and item 1 with skill 9. DeleteSkillList needs at least as many items
-            // as there are non-empty deletions.
-            foreach (SkillDataProperty data in deletePropertyList) {
-                if (data.id <= 0) continue;
-
-                // 削除リストへスキルを設定
-                DeleteSkillList[n].SetParameter(data);
-                DeleteSkillList[n].gameObject.SetActive(true);												
-                n++;
-            }
+            // 編成前後の差分を作成
+            // Compares updateEquipList with equipPropertyList slot by slot, so it has to run after
+            // the loop above has filled all eight slots.
+            BuildChangeSummary();
+
+            // 差分スキルリストを表示
+            // Each list hides all of its items first so entries left over from an earlier call do
+            // not stay visible, then packs its entries into the first items in slot order.
+            ShowSkillList(DeleteSkillList, removedSkillList);
+            ShowSkillList(AddSkillList, addedSkillList);
+
+            // 編成に変化が無い場合は実行ボタンを無効化
+            ExecButton.isEnabled = hasLoadoutChange;
 
             // Input is re-enabled only after every part of the panel is set.
             Basic.AllowInput = true;
@@ -313,5 +338,78 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        ///  編成差分作成
+        /// </summary>
+        //------------------------------------------------------------------------
+        private void BuildChangeSummary() {
+            removedSkillList = new List<SkillDataProperty>();
+            addedSkillList   = new List<SkillDataProperty>();
+            hasLoadoutChange = false;
+
+            for (int i = 0; i < 8; ++i) {
+                int equipId  = SlotSkillId(equipPropertyList[i]);
+                int updateId = SlotSkillId(updateEquipList[i]);
+                int deleteId = SlotSkillId(deletePropertyList[i]);
+                bool changed = equipId != updateId;
+
+                if (changed) {
+                    hasLoadoutChange = true;
+                }
+
+                // 外れるスキル
+                // A requested deletion is listed whenever its id is above zero. An equipped skill
+                // that no longer sits in its slot is listed as well unless that deletion already
+                // names it; this is the case of a new skill overwriting it. Example: equipped 30,
+                // new 45, deletion 0 lists 30.
+                if (deleteId > 0) {
+                    removedSkillList.Add(deletePropertyList[i]);
+                }
+                if (equipId > 0 && changed && equipId != deleteId) {
+                    removedSkillList.Add(equipPropertyList[i]);
+                }
+
+                // 追加されるスキル
+                // Only a new skill can put a different, non-empty id into a slot, so such a slot
+                // always comes from newPropertyList. The chosen entry is shown, not the copy in
+                // updateEquipList whose count was already lowered. A new skill with the same id
+                // as the equipped one changes nothing and is not listed.
+                if (updateId > 0 && changed) {
+                    addedSkillList.Add(newPropertyList[i]);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        ///  差分スキルリスト表示
+        /// </summary>
+        //------------------------------------------------------------------------
+        private void ShowSkillList(List<SkillSelectListItem> items, List<SkillDataProperty> skills) {
+            // 全項目を非アクティブ化
+            foreach (SkillSelectListItem skill_item in items) {
+                skill_item.gameObject.SetActive(false);
+            }
+
+            // Packs the entries into the first items. items needs at least as many entries as
+            // skills; an index past the end throws.
+            for (int n = 0; n < skills.Count; ++n) {
+                items[n].SetParameter(skills[n]);
+                items[n].gameObject.SetActive(true);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        ///  スロットのスキルID取得 (空きスロットは0)
+        /// </summary>
+        //------------------------------------------------------------------------
+        private static int SlotSkillId(SkillDataProperty prop) {
+            // Follows the rest of this panel: an id above zero is a skill, anything else an
+            // empty slot.
+            return prop.id > 0 ? prop.id : 0;
+        }
+
+        //------------------------------------------------------------------------
     }
 }
